When an exception is logged for on-screen display, the entry gives only the outermost exception's type and message. A wrapper such as "Save failed" therefore hides the failure that caused it. Let users of the GUI formatter opt in to seeing nested exceptions too, including every failure held by an aggregate. By default, entries must read exactly as they do now, and stack traces should stay out.

The exception overload of GetLog builds its exception part from exc.GetType().Name and exc.Message and never looks at InnerException. That is enough when the exception thrown is the real failure. When it is a wrapper, the screen shows the wrapper's general message, and the useful cause is lost without any hint that there was one.

I want this as a setting on the formatter, next to LogPrefix, because that is already how a caller shapes the output. GuiSink creates the formatter with an object initializer that sets only LogPrefix, so a bool property that defaults to false leaves its entries as they are, and it can opt in the same way. A new LogPrefix flag would be a poor fit: those flags choose tags that go before the text, while this detail belongs to the exception part. Using exc.ToString() would be shorter, but it brings in the stack trace, which the comment in this method deliberately rules out.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the exception part is " | Exception: InvalidOperationException -> Save failed", and with the setting off it stays that way. With it on, the part becomes " | Exception: InvalidOperationException -> Save failed | Inner: IOException -> Disk full". The " | " separator and the arrow follow the existing form, so the entry still reads as one line as long as the messages themselves have no line breaks. An exception with nothing inside gives the same text under either setting.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that property alone would silently drop the rest of a set of parallel failures. I go through InnerExceptions instead, and each failure is followed by its own nested causes before the next one starts. The output is flat, so it does not show which parent an inner exception belongs to; for a single on-screen entry I accept that in place of indentation or extra lines. On some runtimes the aggregate's own Message already repeats the inner messages, so some wording can appear twice, but the type names are still new information. An aggregate with no failures adds nothing.

The comment in the method has to mention the new setting, since it currently describes the whole content of the exception part. Tests should pin down the unchanged text with the setting off for an exception that does have an inner one, the two-level example above with it on, and a chain of three to prove that the walk continues past the first cause. One more should use an aggregate with two failures, the first with its own cause, and check that all three inner entries appear in that order.

@@ -10,6 +10,13 @@
 namespace IXNEREN.Share.Logging {
     public class GuiLogFormatter : ILogFormatter {
         public LogPrefix LogPrefix { get; set; }
+
+        /// <summary>
+        /// When true, entries built from an exception also list the exceptions nested inside it.
+        /// False by default, which shows the outermost exception only.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
         private readonly StringBuilder _sb;
 
         public GuiLogFormatter() {
@@ -40,10 +47,31 @@
             return log;
         }
 
+        private static string GetInnerExceptionText(Exception exc) {
+            var aggregate = exc as AggregateException;
+            if( aggregate == null ) {
+                return exc.InnerException == null ? string.Empty : DescribeInner(exc.InnerException);
+            }
+            // InnerException is only the first failure of an aggregate, so go through all of them.
+            string text = string.Empty;
+            foreach( Exception inner in aggregate.InnerExceptions ) {
+                text += DescribeInner(inner);
+            }
+            return text;
+        }
+
+        private static string DescribeInner(Exception inner) {
+            return " | Inner: " + inner.GetType().Name + " -> " + inner.Message + GetInnerExceptionText(inner);
+        }
+
         public ILog GetLog(string text, Exception exc, Verbosity verbosity, bool newLine) {
             // Adds the exception's short type name and its message, for example " | Exception:
-            // IOException -> " and then the message; the stack trace is left out.
+            // IOException -> " and then the message; the stack trace is left out. Nested exceptions
+            // follow in the same form, marked " | Inner: ", if IncludeInnerExceptions is set.
             string exception = " | Exception: " + exc.GetType().Name + " -> " + exc.Message;
+            if( IncludeInnerExceptions ) {
+                exception += GetInnerExceptionText(exc);
+            }
             if( LogPrefix.HasFlag(LogPrefix.Verbosity) ) {
                 _sb.Append(GetVerbosityPrefix(verbosity));
             }
